The mapping from a result row to a DiskMountDTO is written out twice, once for single-row reads and once for lists. All seventeen columns have to be kept in step by hand, so a change made in only one place would make the same record load differently depending on the query. Keep that mapping in one place, with the results of every select unchanged.

PopulateGeneratedDTOList loops on rdr.Read() and, for every row, calls the DiskMountDTO constructor with seventeen getters, flags the object old and adds it to the list. PopulateGeneratedDTO makes the same constructor call for one row. The arguments are positional and several neighbours are plain strings, such as moRefColumn and snapshotNameColumn. If someone swaps two of them in one copy, it still compiles and only one kind of select goes wrong. The choice between GetString and GetNullableString is repeated too, so a column that becomes nullable could be handled in one method and forgotten in the other. The comment in Update already warns that retyping a column means touching both.

PopulateGeneratedDTO already has the contract a loop needs: it does one Read, returns a DTO if there is a row, and returns null if there is none. So I let the list method call it until it gets null and add each result. The alternative is a third method that maps the current row, with both populate methods keeping their own Read. That works, but it adds another member to a class that already has a method doing nearly the same thing. Both protected signatures stay as they are, which matters because DiskMountSqlDAO derives from this class and may call either one.

Take a reader with two rows whose Address values are "alpha" and "beta". Today the loop calls Read three times, getting true, true and false, and returns two DTOs in that order. With the new loop, PopulateGeneratedDTO is called three times, each call does one Read, and the third returns null. The list again holds "alpha" then "beta", with both flagged old. For a reader with no rows, the first Read gives false in both versions, so the result is an empty list and not null.

Null is a safe end marker because the local dto starts as null and is only assigned from a constructor call, so a row that was read can never look like the end. The comparison relies on DiskMountDTO not overloading its inequality operator in some odd way; that is probably so, but worth a glance. A getter that throws on a bad row still lets the exception out of the list method, since nothing in the loop catches it. The column ordinals still have to be filled before either method runs.

Some comments have to move with the logic. The remark about argument order and nullable getters belongs beside the one remaining constructor call, and the one about flagging rows old belongs beside the remaining MarkOld. The note saying only the first row is used must now say that each call takes the next row, and the warning in Update should name a single method. A test should feed a reader with zero, one and two rows through the list path and check count, order and the old flag. It should also load one record through both paths and compare all seventeen values, including a row where Port and VixTimeoutInSeconds are null.

@@ -234,8 +234,8 @@
 
 
 			// The same seventeen parameters, in the same order and with the same types as Insert,
-			// so adding or retyping a column means changing both lists and the two populate
-			// methods.
+			// so adding or retyping a column means changing both lists and
+			// PopulateGeneratedDTO.
 			database.AddInParameter(dbCommand, DISKMOUNTID_PARAMETER, DbType.Guid, dto.DiskMountId);
 			database.AddInParameter(dbCommand, ALIVETIME_PARAMETER, DbType.DateTime, dto.AliveTime);
 			database.AddInParameter(dbCommand, PORT_PARAMETER, DbType.String, dto.Port);
@@ -317,35 +317,11 @@
 		{
 			// Starts empty, so an empty result set gives back an empty list.
 			List<DiskMountDTO> dtoCollection = new List<DiskMountDTO>();
-			while (rdr.Read())
-			{
-
-				// Arguments must follow the DiskMountDTO constructor's parameter order. Port,
-				// StubFileName, BaseFlatFileName, VixTimeoutInSeconds and VirtualApplianceUuid are
-				// read with nullable getters; every other column uses a plain getter.
-				DiskMountDTO diskMountDTO = new DiskMountDTO(
-					rdr.GetGuid(this.diskMountIdColumn),
-					rdr.GetDateTime(this.aliveTimeColumn),
-					rdr.GetNullableString(this.portColumn),
-					rdr.GetString(this.addressColumn),
-					rdr.GetNullableString(this.stubFileNameColumn),
-					rdr.GetNullableString(this.baseFlatFileNameColumn),
-					rdr.GetString(this.connectionVersionColumn),
-					rdr.GetString(this.moRefColumn),
-					rdr.GetString(this.snapshotNameColumn),
-					rdr.GetInt32(this.transportMethodColumn),
-					rdr.GetString(this.vixTmpDirColumn),
-					rdr.GetNullableInt32(this.vixTimeoutInSecondsColumn),
-					rdr.GetString(this.usernameColumn),
-					rdr.GetBinary(this.passwordColumn),
-					rdr.GetString(this.deviceCommandParameterColumn),
-					rdr.GetByte(this.targetTypeIdColumn),
-					rdr.GetNullableString(this.virtualApplianceUuidColumn)
-				);
-
-				// Rows read from the database are flagged old before they are added, the same
-				// state Insert and Update leave behind.
-				diskMountDTO.MarkOld();
+			// PopulateGeneratedDTO reads one row per call and returns null once the rows run out,
+			// which ends the loop.
+			DiskMountDTO diskMountDTO;
+			while ((diskMountDTO = this.PopulateGeneratedDTO(rdr)) != null)
+			{
 				dtoCollection.Add(diskMountDTO);
 			}
 			return dtoCollection;
@@ -362,10 +338,13 @@
 			// Stays null when the reader has no row, which is what SelectByDiskMountId returns for
 			// an unknown id.
 			DiskMountDTO dto = null;
-			// A single Read call, so only the first row is used and any later rows are left
-			// unread.
+			// A single Read call, so each call uses only the next row and leaves any later rows
+			// unread. PopulateGeneratedDTOList calls this until it returns null.
 			if (rdr.Read())
 			{
+				// Arguments must follow the DiskMountDTO constructor's parameter order. Port,
+				// StubFileName, BaseFlatFileName, VixTimeoutInSeconds and VirtualApplianceUuid are
+				// read with nullable getters; every other column uses a plain getter.
 				dto = new DiskMountDTO(
 					rdr.GetGuid(this.diskMountIdColumn),
 					rdr.GetDateTime(this.aliveTimeColumn),
@@ -386,6 +365,8 @@
 					rdr.GetNullableString(this.virtualApplianceUuidColumn)
 				);
 
+				// Rows read from the database are flagged old, the same state Insert and Update
+				// leave behind.
 				dto.MarkOld();
 			}
             return dto;
